The HID CAN adapter can only open its CAN channel in normal mode, where it acknowledges frames and takes part in the bus. When we attach it to a running installation just to watch traffic, that is unwanted: the adapter should stay silent. The adapter can open the channel in listen-only mode, but there is no way to ask for it. Add an option to open in listen-only mode and a way to ask which mode is in use. While listening only, sending a frame should fail at once instead of writing a command the adapter will refuse. Existing opening calls keep opening in normal mode.

Today `Open(int canBaudrate)` looks up the bitrate in `canBaudrates`, opens the HID device and sends three commands: "C" to close the CAN channel, "S" followed by the table index to pick the bitrate, and "O" to open the channel. "O" opens it in normal mode, so the adapter sends acknowledges and error frames and is a full bus participant. The adapter's command set also has "L", which opens the channel in listen-only mode, but nothing in the class can send it. Anyone who wants to sniff a live bus without disturbing it has no path.

The wanted behaviour rests only on this class: the mode is chosen when the channel is opened, so the natural home is the open sequence. I add an overload `Open(int canBaudrate, bool listenOnly)` that does the whole existing job and sends "L" instead of "O" when asked. The existing `Open(int canBaudrate)` becomes a thin call to `Open(canBaudrate, false)`, and the parameterless `Open()` still goes through `Open(defaultCanBaudrate)`, so every current caller keeps getting "C", "S…", "O". A settable property that `Open` reads would also work, but the mode would then be a hidden precondition that can drift from what the adapter was really told; a parameter to the call that issues the command keeps them together.

The class must remember which mode it opened in, because sending in listen-only mode is pointless: the adapter would answer with BEL, and since replies are only read inside `extractStdCan`, that error would surface later on some unrelated `ReadCan` as a `CanTransportProtocolException`. I keep a private `listenOnly` field, set it only after the three commands have been written, and expose it read-only as `ListenOnly` next to `Connection`. `sendCan` checks the field before it builds anything and throws `InvalidOperationException`, which is the right type for "the object is in a state where this call is not allowed"; the argument checks stay as they are and keep throwing `ArgumentNullException` and `ArgumentException`. Both public `SendCan` overloads route through `sendCan`, so one check covers both.

There is no resource string for this new message, and I should not invent a member of `strings` that may not exist, so the exception carries a plain English text. That is a small stylistic deviation but keeps the code compiling without touching other files.

State handling has a few edges. If `usbHid.Open()` or a `sendCommand` throws, the field keeps its previous value; since it is only raised to true after all commands succeed, a failed listen-only open never raises it to true. Reopening with `Open(125)` or `Open(125, false)` resets it to false. `Close()` resets it too, so after closing the property reports normal mode again and a later normal open works unchanged. `Dispose` nulls the connection, and the field does not matter after that.

For an example, `Open(125)` finds 125 at index 4 in `canBaudrates` and today sends "C\r", "S4\r", "O\r"; with the new lines it sends exactly the same. `Open(125, true)` sends "C\r", "S4\r", "L\r" and afterwards `ListenOnly` is true. Then `SendCan(0x601, new byte[] { 0x40, 0x00, 0x10 }, 3)` today would write "t6013400010\r"; in listen-only mode it now throws `InvalidOperationException` and writes nothing. Reading is untouched: frames still arrive as "t…" lines and are parsed by `extractStdCan` as before.

The bitrate check still comes first in the new overload, so `Open(300, true)` throws the same `ArgumentException` with `strings.HidBadBaudrate` as `Open(300)` does, before the device is opened. The class summary and the doc comment of the old overload need to mention the mode so they stay true.

A test should open with `Open(125, true)` against the stand-in pty and check that the last command written is "L\r", that `ListenOnly` is true, that `SendCan` throws `InvalidOperationException`, and that `ReadCan` still returns a frame written from the device end. It should also check that `Open(125)` still writes "O\r", and that after `Close()` the property reads false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An implementation of ICanTransportProtocol for a USB HID CAN adapter of the USBtin kind,
     /// which speaks ASCII commands ended by '\r'. A frame is 't', three hex digits of COB-ID, one
-    /// digit of data length and two hex digits a data byte.
+    /// digit of data length and two hex digits a data byte. The CAN channel can be opened in
+    /// normal mode ('O') or in listen-only mode ('L'), in which nothing can be sent.
     /// </summary>
     public class CanOverHidProtocol : ICanTransportProtocol
     {
@@ -24,6 +25,7 @@
         StringBuilder rxSb = new StringBuilder();
         StringBuilder txSb = new StringBuilder();
         CommUsbHid usbHid;
+        bool listenOnly;
 
         /// <summary>
         /// Constructor to create a protocol for CAN over a USB HID adapter.
@@ -51,6 +53,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if the CAN channel has been opened in listen-only mode.
+        /// </summary>
+        public bool ListenOnly
+        {
+            get { return listenOnly; }
+        }
+
         void sendCommand(string command)
         {
             byte[] strBytes = ascii.GetBytes(command + cmdEnd);
@@ -69,6 +79,10 @@
             if (dataLength > data.Length || dataLength > 8)
             {
                 throw new ArgumentException(strings.BadCanDataLen, "dataLength");
+            }
+            if (listenOnly)
+            {
+                throw new InvalidOperationException("The CAN channel is open in listen-only mode.");
             }
             txSb.Length = 0;
             txSb.AppendFormat("t{0:X3}{1:d}", cobId & cobIdMask, dataLength);
@@ -163,12 +177,28 @@
         }
 
         /// <summary>
-        /// This opens the device, closes the CAN channel, sets the bitrate and opens the channel.
+        /// This opens the device, closes the CAN channel, sets the bitrate and opens the channel
+        /// in normal mode.
         /// </summary>
         /// <param name="canBaudrate">
         /// CAN-bus baudrate in kbit: 10, 20, 50, 100, 125, 250, 500, 800 or 1000
         /// </param>
         public void Open(int canBaudrate)
+        {
+            Open(canBaudrate, false);
+        }
+
+        /// <summary>
+        /// This opens the device, closes the CAN channel, sets the bitrate and opens the channel
+        /// in normal mode or in listen-only mode.
+        /// </summary>
+        /// <param name="canBaudrate">
+        /// CAN-bus baudrate in kbit: 10, 20, 50, 100, 125, 250, 500, 800 or 1000
+        /// </param>
+        /// <param name="listenOnly">
+        /// true to open the channel in listen-only mode, where the adapter never sends on the bus
+        /// </param>
+        public void Open(int canBaudrate, bool listenOnly)
         {
             int rateIndex = Array.IndexOf(canBaudrates, canBaudrate);
             if (rateIndex < 0)
@@ -178,7 +208,8 @@
             usbHid.Open();
             sendCommand("C");
             sendCommand("S" + rateIndex.ToString());
-            sendCommand("O");
+            sendCommand(listenOnly ? "L" : "O");
+            this.listenOnly = listenOnly;
         }
 
         /// <summary>
@@ -187,6 +218,7 @@
         public void Close()
         {
             usbHid.Close();
+            listenOnly = false;
         }
 
         /// <summary>
